While an operation is still running, the wrapper keeps every status value to itself. Until a final status arrives, the caller's own status object never sees anything, not even progress states. Whoever watches the wrapped status therefore cannot tell "not started" from "busy". I would like an opt-in way to pass non-final statuses through to the wrapped status as they are set. The existing behaviour must stay the default. The first final status and the result must still be held back exactly as now, so that the first outcome continues to win.

Today the Status setter has two modes, switched by _finalStateReached. Before a final status arrives, the else branch stores the value in _Status. If the value is Stopped, Terminated, Failed, Finished or Timeout, it also sets the flag. The comment there says it plainly: values are kept only here and do not reach the wrapped status. Only after the flag is set does anything go to _wrappedAsyncStatus. The second final status then writes the stored _Result and _Status into it, unless the first one was Stopped or Terminated, in which case the new value goes through.

That design has a real purpose. It lets a Failed or Timeout outcome survive a later Finished from code that does not know about the earlier error. The cost is that everything before the final state is swallowed. The wrapped status stays at whatever the caller left it, probably New, for the whole run. A caller that polls its own status object sees no movement until the worker sets another status after the first final one. That only happens on the path where the worker reports twice, so on other paths the caller may never see any change at all.

I want a constructor option that forwards non-final statuses. When it is on, each non-final value is still stored in _Status as now and also written to the wrapped status, if one exists. Final statuses keep their current treatment. The first one stays local and sets the flag, and the hold-back logic after that is untouched. Result is not forwarded early either. Its setter is not part of this at all, and the note on the field says so.

I considered simply forwarding every pre-final status unconditionally. That would change what the existing callers get. They construct the wrapper with one argument and rely on the wrapped status staying put until the outcome is settled. I also considered forwarding the first final status immediately. That would defeat the point of the class: the caller would briefly see Failed, and then a later Finished would rewrite the same Failed, which is harmless. But if the first status was Stopped, a later Finished would overwrite it with Finished in the wrapped object, and the caller would observe two outcomes. Keeping final values local preserves the current contract exactly.

To keep existing callers compiling and behaving as today, the one-argument constructor chains to the new two-argument one with false. The example program and the tests both use the one-argument form, so nothing changes for them. The flag lives in a readonly field set in the constructor. I also add a small internal read-only property, next to WrappedStatus, so the owner can tell how a given wrapper was configured. The header comment gains a sentence about the option. The comment in the else branch is rewritten, because "do not reach the wrapped status" would no longer be true when the option is on.

Edge cases. With no wrapped status, forwarding is skipped by the same null check the other members use, and the getter already falls back to _Status. Setting New explicitly while the option is on forwards New, which is harmless. After the flag is set, the new field is never consulted, so the post-final path is byte-for-byte the same. The getter is unchanged. Before the final state it still returns the local _Status, which now equals what was forwarded.

Example with the option on and a wrapped status: a non-final value X is set, so _Status becomes X and the wrapped Status becomes X. Under the current lines the wrapped status would have kept its old value. Then Failed is set. It stays local and the flag goes up, so the wrapped status is still X. Then Finished is set: the wrapped status receives the stored _Result and Failed, as it does today. With the one-argument constructor, the same sequence leaves the wrapped status untouched until that last step, exactly as now.

A test should pin down four things. First, that a non-final status reaches the wrapped status only when the option is on. Second, that the first final status never reaches it early in either mode. Third, that Result stays local before the final state even with the option on. Fourth, that the Failed-then-Finished and Stopped-then-Finished sequences produce the same wrapped values in both modes.

@@ -5,6 +5,9 @@
  * through; when no status is wrapped, reads return null and writes are dropped. A final status set
  * after that point forwards the first stored status and result instead of the new value, unless
  * the first one was Stopped or Terminated.
+ * Optionally, statuses that are not final are also passed on to the wrapped status while they are
+ * kept locally, so the caller can follow progress before the outcome is settled. The first final
+ * status and the result are still held back in that mode.
  */
 namespace XPComponent.DDSDK1Manager.SDKDDProcessingSubs
 {
@@ -24,10 +27,21 @@
 		private bool _finalStateReached;
 		private object _Result;
 		private enumSDKAsyncStatus _Status;
+		/// <summary>
+		/// When set, statuses that are not final are written to the wrapped status as well as kept
+		/// locally before the final state is reached. Result is never forwarded early.
+		/// </summary>
+		readonly private bool _forwardIntermediateStatus;
 
 		internal AsyncStatusErrorForward(ISDKAsyncStatus asyncStatusToWrap)
+			: this(asyncStatusToWrap, false)
+		{
+		}
+
+		internal AsyncStatusErrorForward(ISDKAsyncStatus asyncStatusToWrap, bool forwardIntermediateStatus)
 		{
 			_wrappedAsyncStatus = asyncStatusToWrap;
+			_forwardIntermediateStatus = forwardIntermediateStatus;
 			_finalStateReached = false;
 			_Status = _DefaultAsyncStatus;
 			_Result = null;
@@ -59,6 +73,14 @@
 			get
 			{
 				return _wrappedAsyncStatus;
+			}
+		}
+
+		internal bool ForwardsIntermediateStatus
+		{
+			get
+			{
+				return _forwardIntermediateStatus;
 			}
 		}
 
@@ -202,12 +224,17 @@
 				}
 				else
 				{
-					// Before the final state, values are kept only here and do not reach the
-					// wrapped status.
+					// Before the final state, values are kept here. Only when intermediate
+					// forwarding is enabled does a status that is not final also reach the
+					// wrapped status; the first final status stays local.
 					_Status = value;
 					if (IsFinalStateReached(value))
 					{
 						_finalStateReached = true;
+					}
+					else if (_forwardIntermediateStatus && _wrappedAsyncStatus != null)
+					{
+						_wrappedAsyncStatus.Status = value;
 					}
 				}
 			}
